A SKU item built from a code in upper or mixed case gets the wrong description. new SkuItem("AI1S-3MO") is described as the standard subscription, yet its SkuId reads back as "ai1s-3mo", so the item contradicts itself. A code from a form, a file or an older record is then shown and handled as the wrong product. The lower-casing on read also follows the current culture, so under a Turkish culture "AI1S" does not read back as "ai1s". Wanted: codes are recognised whatever their letter case, and SkuId reads back the same lower-case form under every culture.

The struct keeps an id and a description. The one-argument constructor picks the description with a switch over string literals equal to the PRODUCT_SKU_* codes. Every literal is lower case. A C# switch on strings compares ordinally and case-sensitively, so only an exact lower-case match reaches a specific case. Anything else goes to the shared "ai1s"/default branch and gets PRODUCT_SKU_SUBSCRIBE_DESCRIPTION.

The SkuId getter lower-cases on every read. So the id that comes back always looks canonical, while the description was chosen from the raw, possibly upper-case input. That mismatch is the bug. From outside, the item says its id is "ai1s-3mo" but describes itself as the standard subscription. ToString joins both, so new SkuItem("AI1S-3MO").ToString() gives "Standard Subscription - ai1s-3mo" today. new SkuItem("ai1s-3mo").ToString() gives "3 Month Subscription - ai1s-3mo". Two items whose SkuId compares equal print different products.

The second weakness is in the getter itself. It calls ToLower(), which uses the current culture. Under a Turkish culture, upper-case I lowers to a dotless ı. A stored "AI1S-3MO" then reads back as "aı1s-3mo". That is neither the stored value nor the canonical code, and any comparison against the lower-case constants elsewhere would fail. SKU codes are identifiers, not text for people to read, so culture rules should play no part in them.

The fix follows from the getter's own contract. The getter already treats the lower-case form as the true identity of the SKU. The constructor should match against that same form. I normalise the id before the switch, using the same rule the getter uses: ToLowerInvariant. The description then comes from the identity the item reports. Both places use invariant rules, so the constructor and the getter can never disagree under any culture.

There are other ways to do it. I could add upper-case literals beside each lower-case one in the switch, but that doubles the cases and still misses mixed case such as "Ai1s-3Mo". I could give a dictionary built with StringComparer.OrdinalIgnoreCase, but that is a larger rework, and the switch reads well as it is. I could lower-case _skuId at assignment so the getter no longer needs to. But the two-argument constructor is documented to store its values unchecked, and the setter stores as given too. Changing what is stored is more than the task asks. Normalising the switch key alone keeps the stored field exactly as passed.

I put the normalisation in a small private static helper, NormalizeSkuId, in the Methods region, and the switch reads switch(NormalizeSkuId(id)). The helper must cope with null. The constructor's documented behaviour is that a null id gets the standard description, and a switch on a null string simply takes the default branch. Calling ToLowerInvariant on null would instead throw inside the constructor, which would be a new failure. So the helper returns null for null and the lowered string otherwise. Null still falls to default.

The getter does not call the helper. The getter's comment says a null id, including a default-constructed one, makes it throw. Routing it through a null-tolerant helper would quietly turn that exception into a null return, a change nobody asked for. The getter keeps its direct call and only switches from ToLower to ToLowerInvariant. A null _skuId still throws a NullReferenceException there, as documented.

For the two examples: new SkuItem("AI1S-3MO") today stores "AI1S-3MO", matches no case, gets "Standard Subscription", and reads back "ai1s-3mo". After the change the switch key is "ai1s-3mo". The description becomes PRODUCT_SKU_SUBSCRIBE_DESCRIPTION_3MO, which is "3 Month Subscription", and ToString gives "3 Month Subscription - ai1s-3mo". For new SkuItem("Custom", null) nothing changes. That constructor does no lookup, the getter reads "custom", and ToString still gives " - custom", since Convert.ToString of a null string returns null and string concatenation treats null as empty.

Existing lower-case callers are unaffected. new SkuItem("aiaddin-category") normalises to itself and still gets "Download category names". new SkuItem("ai1s-3mo").ToString() is unchanged. An unknown code such as "xyz" still gets the standard description, as does null. The stored field, the setter and the two-argument constructor behave exactly as before. ToString's format and the TEXT_SPACER_DASH separator stay untouched.

One test in the program's suite currently pins the old behaviour. It builds new SkuItem("AI1S-3MO") and expects "Standard Subscription" as its description. That expectation records the bug, so it has to move to "3 Month Subscription". The same test's check that SkuId reads "ai1s-3mo" stays valid. Callers that relied on upper-case codes landing on the standard description were relying on a mismatch. I do not expect any to do so on purpose, but that is worth a search before the change lands.

Three comments become false and have to be mended. The file header must say the lookup ignores letter case and that SkuId is lowered with invariant rules. The SkuId summary must say invariant rules and that the result does not depend on the current culture, while keeping the note about null throwing. The constructor summary must drop "case-sensitively" and the line saying an upper-case variant gets the standard description. Null still gets the standard description, and that sentence stays.

Tests should pin several things. An upper-case and a mixed-case code get the same description as their lower-case form. ToString for "AI1S-3MO" reads "3 Month Subscription - ai1s-3mo". Null and unknown codes still get the standard description. One case should run under a tr-TR current culture and assert that new SkuItem("AI1S").SkuId equals "ai1s" and that the description of new SkuItem("AI1S-VL") is the VL one. That guards against ToLower creeping back in.

Whitespace around codes is a separate question. A padded " ai1s-3mo " would still fall to the default description, and its SkuId would keep the spaces. Trimming would change what SkuId reads back for such input. It belongs to a separate decision, so I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Pairs a product SKU code with a human-readable description and formats the two for display. The
  * one-argument constructor derives the description from the code using the PRODUCT_SKU_*
- * descriptions in CommonConstants. The two-argument constructor takes both values as given. SkuId
- * is always read back lower-cased, whatever was stored.
+ * descriptions in CommonConstants, ignoring the letter case of the code. The two-argument
+ * constructor takes both values as given. SkuId is always read back lower-cased with invariant
+ * culture rules, whatever was stored.
  */
 using System;
 
@@ -15,12 +16,13 @@
         string _skuDescription;
 
         /// <summary>
-        /// Lower-cases on every read, so a stored "AI1S" reads as "ai1s". A null id, including that
-        /// of a default-constructed struct, makes the getter throw.
+        /// Lower-cases on every read using invariant culture rules, so a stored "AI1S" reads as
+        /// "ai1s" whatever the current culture. A null id, including that of a default-constructed
+        /// struct, makes the getter throw.
         /// </summary>
         public string SkuId
         {
-            get { return this._skuId.ToLower(); }
+            get { return this._skuId.ToLowerInvariant(); }
             set { this._skuId = value; }
         }
 
@@ -32,15 +34,15 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Matches id exactly and case-sensitively against literals equal to the PRODUCT_SKU_*
-        /// codes. Any other id, including null or an upper-case variant, gets the standard
-        /// subscription description.
+        /// Matches id, ignoring letter case, against literals equal to the PRODUCT_SKU_* codes, so
+        /// "AI1S-3MO" gets the same description as "ai1s-3mo" and agrees with what SkuId reads back.
+        /// Any other id, including null, gets the standard subscription description.
         /// </summary>
         public SkuItem(string id)
         {
             this._skuId = id;
 
-            switch(id)
+            switch(NormalizeSkuId(id))
             {
                 case "aiaddin-image":
                     {
@@ -123,6 +125,20 @@
 
         #region Methods
         /// <summary>
+        /// Brings an id to the form the constructor matches against and SkuId reads back: lower-cased
+        /// with invariant culture rules. A null id stays null so that it falls to the default case.
+        /// </summary>
+        private static string NormalizeSkuId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return id.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Formats as description, spaced dash, id; new SkuItem("ai1s-3mo") gives "3 Month
         /// Subscription - ai1s-3mo". A null description contributes nothing.
         /// </summary>
